A prompt option carries only its error text, so a template that wants to highlight a faulty option has to treat a missing message and an empty one as two separate cases. Give each option a bindable yes/no error state that announces when it changes, while the existing error display keeps working.

When Error changes, OnErrorChanged raises PropertyChanged for "Value" and nothing else, and the indexer hands back the Error string for any column name. That serves validation on the Value binding, where null and an empty string both mean no error. A style trigger compares against one value, though, so a template that wants to highlight an option has to know about both empty forms. Callers assign strings such as `_secKeyVM["SecurityKey"]` straight to Error, and whether those come back as null or empty when all is well probably depends on the view model.

I put the rule in one read-only property, HasError, computed from Error with string.IsNullOrEmpty. It sits next to the indexer because it answers the same question. A separate dependency property would be a second copy of the state to keep in step with Error, and a converter would have to be repeated in each template. Since HasError is derived, OnErrorChanged has to announce it, or a binding would read it once and go stale.

The notification for "Value" stays first and unconditional, because a change from one message to another must still refresh the displayed text. HasError is announced only when the state really flips. Take Error going from null to "Wrong PIN": today only "Value" is raised; afterwards "Value" and then "HasError" are raised, and HasError reads true. Going from null to an empty string raises only "Value" both before and after, and HasError stays false.

Handlers subscribed to PropertyChanged will see one additional name, which should be harmless for any that check the name, but it is worth checking for ones that do not. HasError has no setter, so bindings to it must be one-way. A test should pin down null, empty and non-empty messages, the flip in both directions, and that replacing one message with another raises "Value" without "HasError".

@@ -155,7 +155,12 @@
         /// <param name="e">event args</param>
         private static void OnErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((ConnectionPromptOption)d).OnPropertyChanged("Value");
+            ConnectionPromptOption option = (ConnectionPromptOption)d;
+            option.OnPropertyChanged("Value");
+            // HasError depends only on whether there is a message, so replacing one message with
+            // another does not change it.
+            if (string.IsNullOrEmpty((string)e.OldValue) != string.IsNullOrEmpty((string)e.NewValue))
+                option.OnPropertyChanged("HasError");
         }
 
         #region IDataErrorInfo implementation
@@ -169,6 +174,17 @@
             // Every property name gets the same message, so all bound properties of this option
             // show one error. A null or empty string counts as no error for WPF validation.
             get { return Error; }
+        }
+
+        /// <summary>
+        /// Gets whether this option currently has an error message.
+        /// </summary>
+        public bool HasError
+        {
+            // Follows the same rule as WPF validation: null and empty both mean no error.
+            // Derived from Error and without a setter, so bindings to it must be one-way.
+            // OnErrorChanged raises PropertyChanged for it.
+            get { return !string.IsNullOrEmpty(Error); }
         }
 
         #endregion
